The match lister always offers its edition tools as soon as the session's rights permit them. A screen that wants to show the matches for consultation only, to a user who does hold those rights, cannot hide the promote, delete and remove tools. Let the owner of a lister turn match edition off and on again at run time, with open views following. Listers left alone must behave as today.

The three show flags each return one right of the session view model and nothing else: CanPromoteMatchInCollection, CanDeleteMatchFromPool and CanRemoveMatchFromCollection. The comment above them says so outright: visibility follows the session rights only. The lister therefore has no say of its own. If the session grants everything, the tools show, even where the surrounding screen is meant purely for looking at matches. Taking rights away from the session would be the wrong lever, because the session view model is handed in from outside and probably serves other parts of the organizer as well.

I want a switch that belongs to the lister, so I add a settable boolean, IsMatchEditionAllowed, backed by a field that starts as true. Each show flag becomes that field combined with the right it already reads. Putting the condition in the show flags rather than in every action is deliberate: the comment in the session handler states that the Can states depend on the show flags, so refusing at this level should hide a tool and block its action together. Freezing the lister is no substitute, since the existing comment says visibility ignores the freeze state. A constructor argument would also work, but it would fix the choice for the lister's lifetime, and RemoteBrowsingViewModel already builds the lister with two arguments. A property leaves that call as it is.

Take a session where CanPromoteMatchInCollection is true. Today ShowPromoteTool is true and nothing on the lister can change that. With the switch untouched it is still true; with the switch set to false it becomes false, and setting it back to true restores it. If the right itself is false, ShowPromoteTool is false whatever the switch says, so the new property can only narrow what the session grants and never widen it.

Views also have to hear about the change. The session handler already raises the show flags and then the states that depend on them, in that order, and flipping the switch needs exactly the same sequence. I move that body into a RaiseToolsChanged method which both the handler and the new setter call, so the two triggers cannot drift apart. The setter does nothing when the value is unchanged, which spares bound views a pointless round of notifications. A session change that arrives while edition is off still raises everything, yet the flags stay false; once edition is allowed again they read the session's current rights, because no right is stored in the lister.

Tests should pin the default first: with a fresh lister, each show flag equals its session right. Then, with all rights granted, setting the switch to false should turn the three flags false and raise IsMatchEditionAllowed followed by the show flags, and assigning false a second time should raise nothing. It is also worth checking that the delete action, with its list overload, is refused while edition is off. The switch lives on the class, so an owner holding the lister only through an interface would probably need that interface extended later.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IOrganizerSessionViewModel m_organizerSessionViewModel;
 
+        /// <summary>
+        /// The owner's own switch, applied on top of the session rights.
+        /// </summary>
+        private bool m_isMatchEditionAllowed = true;
+
         public PresenterItemMatchListerViewModel(IPresenterItemCounterViewModel presenterItemCounterViewModel, IOrganizerSessionViewModel organizerSessionViewModel)
             : base(presenterItemCounterViewModel)
         {
@@ -75,11 +80,29 @@
         public ICommand UnpromoteCommand { get { return PresenterCommands.UnpromoteCommand; } }
 
         /// <summary>
-        /// Tool visibility follows the session rights only, not the selection or the freeze state.
-        /// </summary>
-        public bool ShowPromoteTool { get { return m_organizerSessionViewModel.CanPromoteMatchInCollection; } }
-        public bool ShowDeleteFromPoolTool { get { return m_organizerSessionViewModel.CanDeleteMatchFromPool; } }
-        public bool ShowRemoveFromCollectionTool { get { return m_organizerSessionViewModel.CanRemoveMatchFromCollection; } }
+        /// Set to false to show the matches for consultation only: the edition tools are hidden
+        /// and their actions refused, whatever the session rights. True by default.
+        /// </summary>
+        public bool IsMatchEditionAllowed
+        {
+            get { return m_isMatchEditionAllowed; }
+            set
+            {
+                if (m_isMatchEditionAllowed == value)
+                    return;
+                m_isMatchEditionAllowed = value;
+                RaisePropertyChanged("IsMatchEditionAllowed");
+                RaiseToolsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tool visibility follows the session rights and IsMatchEditionAllowed, not the selection
+        /// or the freeze state.
+        /// </summary>
+        public bool ShowPromoteTool { get { return m_isMatchEditionAllowed && m_organizerSessionViewModel.CanPromoteMatchInCollection; } }
+        public bool ShowDeleteFromPoolTool { get { return m_isMatchEditionAllowed && m_organizerSessionViewModel.CanDeleteMatchFromPool; } }
+        public bool ShowRemoveFromCollectionTool { get { return m_isMatchEditionAllowed && m_organizerSessionViewModel.CanRemoveMatchFromCollection; } }
 
         public bool CanRemoveFromCollection
         {
@@ -176,6 +199,11 @@
 
         private void OrganizerSessionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseToolsChanged();
+        }
+
+        private void RaiseToolsChanged()
+        {
             // The show flags are raised before the Can states that depend on them.
             RaisePropertyChanged("ShowPromoteTool");
             RaisePropertyChanged("ShowDeleteFromPoolTool");
